The plain column fields on the unit conversion rate, user, operator group and salesman views each spell out the same registration in full: the default value, the read-only flag, the attribute and its alias. The few facts that differ (owner type, name, value type, column, and whether the field is registered with the attribute's true argument) are buried in that repetition, so a wrong copy is easy to miss. Make each of these field declarations state only what is specific to it. Registered names, types, columns and order, and the public members, must stay exactly as they are.

Five declarations across the four views call RegisterSimpleProperty directly: ConvertType, Name, the Id of V_BD_OPERATORGROUP, and DeptId_Id and Id of V_BD_SALESMAN. Every one passes null and then false in the same positions, wraps the value type in typeof, and builds a SimplePropertyAttribute whose only initialised member is Alias. What actually varies is the owning type object, the property name, the value type, the column, and whether the attribute is constructed with true.

That last difference is the one that worries me. The two Id fields differ from the rest by a single true deep inside a long line, and the operator group needs a comment to point it out. Someone adding a field by copying a neighbour can easily carry the true along or lose it, and nothing in the shape of the line says which was meant. The argument probably marks the primary key, judging by its use on the Id fields only, so I want that intent to be readable from the call itself.

I put the shared part into private static generic helpers on SaleOrder, just ahead of UNITCONVERTRATE. Nested classes can reach private members of the class that contains them, so nothing new becomes public. One helper registers an ordinary column, another registers a key column, and both hand their attribute to a third that holds the null and false arguments in one place. The type parameter replaces the typeof argument, so a declaration reads as a value type, an owner, a name and a column.

A single helper with a boolean parameter would be shorter, but it would bring back the bare true at the call site. It would also turn the parameterless attribute constructor into a call with false, and I would have to assume the two are equivalent. Keeping two entry points lets ordinary columns go on using new SimplePropertyAttribute() and key columns new SimplePropertyAttribute(true), exactly as now. I leave the getters alone: for these five fields each is already one cast over one GetValue call, and a wrapper would only rename that.

Take ConvertType. Today it calls RegisterSimpleProperty on SaleOrder.UNITCONVERTRATEType with "ConvertType", typeof(string), null, false and an attribute whose Alias is "FCONVERTTYPE". Through the ordinary helper, T is string, so typeof(T) gives the same type, and the name, null, false and alias arrive unchanged. For the operator group Id, the present line passes "Id", typeof(long), null, false and an attribute built with true and Alias "FEntryId"; the key helper produces those same arguments. The salesman Id takes the same route with "FID", while DeptId_Id stays an ordinary long column with "FDEPTID".

Initialisation order deserves some care, because these are static readonly fields and registration is a side effect on a shared type object. Each field keeps its place in its class, so the textual order of the initialisers does not move. The owner type is still read from SaleOrder as the first argument, before the helper body runs, and SaleOrder was already touched at that point. I therefore see no new dependency between the static initialisers. The fields also remain declared as DynamicProperty with the same names, so code that reads them is unaffected.

Two things still have to be checked when it is built. The helpers take the owner as a DynamicObjectType, which is probably how the type objects on SaleOrder are declared, since the tests construct a DynamicObject from SaleOrder.SaleOrderType. SaleOrder is also partial, so the helper names must not already be taken in another part; I choose names that mention the view to make that unlikely. The operator group comment talks about passing true to the attribute, which its declaration will no longer do itself, so it has to be reworded while keeping the useful remark about FEntryId.

A test should pin down the registrations rather than the helpers. For each of the five fields it can check the property's name and value type, and the alias on its attribute, with both Id fields distinguished from the ordinary ones. Setting a value on a record of the matching type and reading it back through the view would cover the getter side, for instance a long stored in DeptId_Id coming back as the same long.

@@ -20,9 +20,32 @@
 		public partial class UNIT : NameNumberMasterIdView
 		{
 		}
+		/// <summary>
+		/// Registers an ordinary field of a nested view: a value of type T stored in the column
+		/// named by alias.
+		/// </summary>
+		private static DynamicProperty RegisterViewColumn<T>(DynamicObjectType ownerType, string name, string alias)
+		{
+			return RegisterViewField<T>(ownerType, name, new SimplePropertyAttribute() { Alias=alias});
+		}
+		/// <summary>
+		/// Registers the key field of a nested view. It differs from an ordinary field only in
+		/// passing true to SimplePropertyAttribute.
+		/// </summary>
+		private static DynamicProperty RegisterViewKeyColumn<T>(DynamicObjectType ownerType, string name, string alias)
+		{
+			return RegisterViewField<T>(ownerType, name, new SimplePropertyAttribute(true) { Alias=alias});
+		}
+		/// <summary>
+		/// Holds the arguments that every simple field of these views has in common.
+		/// </summary>
+		private static DynamicProperty RegisterViewField<T>(DynamicObjectType ownerType, string name, SimplePropertyAttribute column)
+		{
+			return ownerType.RegisterSimpleProperty(name, typeof(T), null, false, column);
+		}
 		public class UNITCONVERTRATE : IdView
 		{
-			public static readonly DynamicProperty ConvertTypeProperty = SaleOrder.UNITCONVERTRATEType.RegisterSimpleProperty("ConvertType", typeof(string), null, false, new SimplePropertyAttribute() { Alias="FCONVERTTYPE"});
+			public static readonly DynamicProperty ConvertTypeProperty = SaleOrder.RegisterViewColumn<string>(SaleOrder.UNITCONVERTRATEType, "ConvertType", "FCONVERTTYPE");
 			public string ConvertType
 			{
 				get
@@ -43,7 +66,7 @@
 		}
 		public class User : IdView
 		{
-			public static readonly DynamicProperty NameProperty = SaleOrder.UserType.RegisterSimpleProperty("Name", typeof(string), null, false, new SimplePropertyAttribute() { Alias="FNAME"});
+			public static readonly DynamicProperty NameProperty = SaleOrder.RegisterViewColumn<string>(SaleOrder.UserType, "Name", "FNAME");
 			public string Name
 			{
 				get
@@ -61,10 +84,10 @@
 		public class V_BD_OPERATORGROUP : NameNumberView
 		{
 			/// <summary>
-			/// Unlike the plain fields, this registration passes true to SimplePropertyAttribute,
-			/// and Id maps to FEntryId rather than FID.
+			/// Unlike the plain fields, Id is registered as a key column, and it maps to FEntryId
+			/// rather than FID.
 			/// </summary>
-			public static readonly DynamicProperty IdProperty = SaleOrder.V_BD_OPERATORGROUPType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias="FEntryId"});
+			public static readonly DynamicProperty IdProperty = SaleOrder.RegisterViewKeyColumn<long>(SaleOrder.V_BD_OPERATORGROUPType, "Id", "FEntryId");
 			public long Id
 			{
 				get
@@ -106,7 +129,7 @@
 					return (BD_Department)(DynamicObject)DeptIdProperty.GetValue(DataEntity);
 				}
 			}
-			public static readonly DynamicProperty DeptId_IdProperty = SaleOrder.V_BD_SALESMANType.RegisterSimpleProperty("DeptId_Id", typeof(long), null, false, new SimplePropertyAttribute() { Alias="FDEPTID"});
+			public static readonly DynamicProperty DeptId_IdProperty = SaleOrder.RegisterViewColumn<long>(SaleOrder.V_BD_SALESMANType, "DeptId_Id", "FDEPTID");
 			public long DeptId_Id
 			{
 				get
@@ -114,7 +137,7 @@
 					return (long)DeptId_IdProperty.GetValue(DataEntity);
 				}
 			}
-			public static readonly DynamicProperty IdProperty = SaleOrder.V_BD_SALESMANType.RegisterSimpleProperty("Id", typeof(long), null, false, new SimplePropertyAttribute(true) { Alias="FID"});
+			public static readonly DynamicProperty IdProperty = SaleOrder.RegisterViewKeyColumn<long>(SaleOrder.V_BD_SALESMANType, "Id", "FID");
 			public long Id
 			{
 				get
